This form always covers finish states "20" and "30" together and always starts on "20". Someone who works only on signed-in records has to change the search state every time, and a menu entry meant for one stage cannot be offered at all. Let the code that opens the form ask for just one of those two states by passing its code on construction. The search choices, the starting value and the queried states must then all be that state alone. Any other code must be refused with an ArgumentException. Opening the form without a code must behave as it does today.

The form has one public constructor, and it takes nothing. The search combo gets its choices from an array literal holding "20" and "30", its starting value from the literal "20", and the query hook returns the literal "'20','30'". Nothing that opens the form can influence any of these, so a caller that cares about one stage has no way to say so.

The three literals also depend on each other. The comment in SetVFinishStateSFillter says its codes must stay in step with the list returned by SetQueryFinishState, and the one in SetVFinishStateSValue says the default has to be a code the filter allows. That is tolerable while the values are fixed. Once a caller can choose, three separate literals would need three separate branches, and a mistake in one would give a combo offering one state over a query for another.

So I want a single list held by the form, with the three hooks reading from it. The filter takes the whole list, the default takes its first element, and the query list is the same elements quoted and joined. With the list at "20", "30" the hooks give exactly today's values: a two-code filter, a default of "20", and "'20','30'" with no space after the comma. The order matters, because "20" has to come first to remain the default.

The choice itself comes in through an additional public constructor taking one string. I prefer that to a settable property, because a property could be changed after the combo has already been filled, and the form would then need a refresh path that nobody needs. I also prefer a single code to an array: with only two codes, the possible selections are both or one of them, and the parameterless constructor already stands for both.

The parameterless constructor stays as it is. The forms designer relies on it, existing callers use it, and a menu that creates forms by type name would probably need it too. Its body still only calls InitializeComponent, and the list keeps its initial value, which is both codes.

Timing deserves care, since the hooks are virtual and called by the base form. In C# a field initializer runs before the base constructor, while the body of the derived constructor runs after it. If the list were only assigned in a constructor body, a hook called during base construction would find null. Giving the field both codes in its initializer removes that danger, whichever way the form is opened.

It does not remove a milder one. If the base form calls these hooks inside its own constructor, a single-state form would get the two-code filter, because the narrower list has not been assigned yet. The hooks are probably called when the form loads, where the list is long since settled, but that has to be checked in the base form before this is relied on. Inside this class I assign the list ahead of InitializeComponent, so nothing triggered by the control setup sees the wide list.

The code passed in has to be checked, and for a reason that belongs to this form. It ends up in a quoted value list, and the memo rule knows only these states. Accepting "40" would open a window onto records the form is not meant to show. I therefore compare the argument exactly with the two known codes and throw an ArgumentException naming them when neither matches. Null, an empty string and " 20" with a leading space all fall under the same refusal, with no special case for each.

I want that refusal to happen before any window is built. Checking in the body of the public constructor would mean the base form and its controls already exist when the exception leaves, with no reference through which the caller could dispose them. Arguments to a chained constructor are evaluated first, so the public constructor passes its argument through a static check into a private constructor that accepts the resulting list. A bad code then fails with nothing created.

Taking "30" as an example: today the nearest a caller can get is opening the form and having the user switch the combo by hand, while the filter still offers "20" and "30", the start is "20" and the query hook returns "'20','30'". With the new constructor given "30", the filter holds only "30", the starting value is "30" and the hook returns "'30'". With "20", the start is what it is today, but the filter holds one code and the hook returns "'20'".

Narrowing the query list matters as much as narrowing the combo. The hook probably serves searches where the combo is left blank, and if it kept returning both codes, a user who cleared the combo could still bring up the other stage. Deriving it from the same list closes that gap. The existing remark beside the literal, about why both states are shown, still describes the normal opening, so I keep it with the statement.

The filter receives a copy of the list and not the list itself. Today each call builds a fresh array, so whatever the combo does with it is harmless. Handing over the shared array would let the control reorder or overwrite the values the other two hooks read, and for the normal opening it would even be the array every instance shares. A clone keeps the present independence at the cost of one small allocation.

The memo rule should not follow the opening choice. It compares the record's own state with "20" and opens txtVplanauditmemo when they match, and that is right in a narrowed window too: opened for "30", the records are signed in, so the memo stays locked without further code. I only have the comparison use the same named code as the list, so that the planning state is spelled once, and I say in a comment that the record decides.

A test should pin the three hooks through a small subclass that exposes them. Opened without a code, the query hook must return "'20','30'" and the starting value must be "20"; opened with "20" or "30", the query hook must return that code alone in quotes and the combo must start on it. "40", an empty string and null must each raise ArgumentException. One check belongs to the running program: opening the form for "30" and confirming that the combo really offers a single choice, since that settles the question of when the base form calls the hooks.

@@ -1,7 +1,9 @@
 /*
  * Narrows the shared sales form UI_SAL_EME_0000_BRADALOR by overriding its hooks. The finish-state
  * search combo offers only codes "20" and "30" and starts on "20", and the query hook returns the
- * same two codes as a quoted list. When the finish state changes, the record's fields are locked,
+ * same two codes as a quoted list. A caller can instead open the form for one of the two codes;
+ * the combo, its starting value and the query list then hold that code alone.
+ * When the finish state changes, the record's fields are locked,
  * and only the plan audit memo is opened, for state "20" alone. The Add and Delete buttons are
  * hidden, and InitializeComponent only resizes inherited controls.
  */
@@ -16,30 +18,91 @@
 {
     public class UI_SAL_EME_0003_BRADALOR : UI_SAL_EME_0000_BRADALOR
     {
+        // Planning stage: the plan audit memo can still be written.
+        private const string FinishStatePlanning = "20";
+
+        // Signed in: the record is shown for checking only.
+        private const string FinishStateSignedIn = "30";
+
+        // Every code this form can show. The first one is the starting value of the search combo.
+        private static readonly string[] AllFinishStates = new string[]
+        {
+            FinishStatePlanning,
+            FinishStateSignedIn
+        };
+
         private System.ComponentModel.IContainer components = null;
 
+        // The codes this window shows; the filter, the default and the query list are all taken
+        // from here. The initializer runs before the base constructor, so a hook called from there
+        // finds the full list and not null.
+        private readonly string[] shownFinishStates = AllFinishStates;
+
         public UI_SAL_EME_0003_BRADALOR()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the form for a single finish state. The search combo offers and starts on that
+        /// state only, and the query is limited to it.
+        /// </summary>
+        /// <param name="finishState">"20" (planning stage) or "30" (signed in).</param>
+        /// <exception cref="ArgumentException">The code is not one this form can show.</exception>
+        public UI_SAL_EME_0003_BRADALOR(string finishState)
+            : this(SelectFinishState(finishState))
+        {
+        }
+
+        // Takes a list that has already been checked, so that a wrong code is refused before any
+        // part of the window is built.
+        private UI_SAL_EME_0003_BRADALOR(string[] finishStates)
+        {
+            // Set ahead of the controls, so that nothing they trigger sees the full list.
+            this.shownFinishStates = finishStates;
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Turns the finish state asked for by the caller into the list read by the hooks.
+        /// </summary>
+        private static string[] SelectFinishState(string finishState)
+        {
+            foreach (string strCode in AllFinishStates)
+            {
+                // Compared exactly, because the code goes into the query list as it stands.
+                if (strCode == finishState)
+                {
+                    return new string[] { strCode };
+                }
+            }
+
+            throw new ArgumentException(
+                "The finish state must be one of: " + string.Join(", ", AllFinishStates) + ".",
+                "finishState");
+        }
+
         protected override void SetVFinishStateSFillter()
         {
-            // These codes must stay in step with the list returned by SetQueryFinishState.
-            this.cobVfinishstateS.FilterControlValue = new string[] { "20", "30" };
+            // The combo gets its own copy, so it cannot change the codes that SetVFinishStateSValue
+            // and SetQueryFinishState read.
+            this.cobVfinishstateS.FilterControlValue = (string[])this.shownFinishStates.Clone();
         }
 
         protected override void SetVFinishStateSValue()
         {
-            // The default has to be one of the codes allowed by the filter above.
-            this.cobVfinishstateS.ControlValue = "20";
+            // The default has to be one of the codes allowed by the filter above, so the first of
+            // them is taken: "20" unless the form was opened for another state.
+            this.cobVfinishstateS.ControlValue = this.shownFinishStates[0];
         }
 
         protected override string SetQueryFinishState()
         {
             // Each code is wrapped in single quotes and separated by commas, the form of an SQL
             // value list.
-            string strQueryFinishState = "'20','30'";   //策划阶段（未复核）和签入完毕状态的数据（未编辑的策划单在装配图纸和样件图纸遇到结果检查界面要显示）
+            // Without a chosen state this is '20','30'; opened for one state it is that code alone.
+            //策划阶段（未复核）和签入完毕状态的数据（未编辑的策划单在装配图纸和样件图纸遇到结果检查界面要显示）
+            string strQueryFinishState = "'" + string.Join("','", this.shownFinishStates) + "'";
             return strQueryFinishState;
         }
 
@@ -56,7 +119,8 @@
             string strState = this.cobVfinishstate.ControlValueString;
             // Any other value, such as "30" or an empty string, takes the else branch and locks
             // the memo.
-            if (strState == "20")  //策划阶段
+            // The record's own state decides here, not the state the form was opened for.
+            if (strState == FinishStatePlanning)  //策划阶段
             {
                 this.txtVplanauditmemo.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
             }
